Code that works with the ad table can get all forty columns in one list or one column by its property, but nothing says which columns belong together. Anything that handles only the ad's wording, only its web addresses or only its review results has to keep its own list of column names, and those lists can drift apart. The table description should offer these three sets itself, read-only and in table order, and should tell for any given column which set it falls in, or that it falls in none. Existing columns, keys and parent relations stay as they are.

The constructor builds one array of columns and hands it to Columns, then picks two special ones out of it: PrimaryKey takes id and EntityIdColumn takes adId. That is all the grouping there is. Every other column is reachable as a property or as a member of the full list, and neither route says that headline1 and path2 are both part of what the ad says, or that advancedUrl and trackingUrl are both addresses.

The cause is simply that the table description stops at the level of single columns. A search-and-replace over ad wording, a link check or a panel of review results each needs a subset, and the only way to get one today is to write the names out at the point of use. Once two places do that, a new column has to be remembered in both. This class already knows its columns, so it is the natural owner of the subsets too.

I want three groups: the wording, the web addresses and the review results. The wording group is headline, description1, description2, headline1, headline2, description, path1 and path2. The address group is url, displayUrl, advancedUrl, advancedMobileUrl and trackingUrl. The review group is approvalStatus, disapprovalReasonCodes, trademarkStatus and invalidedTrademarks. Judging by the names, headline with its two numbered descriptions and headline1 with headline2 are probably two layouts of the same kind of text, so I keep them in one group and do not split by layout.

Some columns sit close to a group without belonging to it, and I prefer to write that down. adName is text, but it is a label for the ad and not something the ad says, so a bulk change of wording should not touch it. customParameters is declared right after trackingUrl and is probably related to it, yet it does not hold an address, so a link check would stumble over it. userStatus is a setting and not an outcome of review. Each of these exclusions goes in the comment on the group concerned.

I consider deriving the groups from the metadata instead of listing them. The length numbers are tempting, since the comment by path2 describes a split of 15 + 1985 = 2000 and the comment after trackingUrl describes 16 + 1984 = 2000. But that second comment also says the split is shared with adName, so a rule based on the numbers pulls the name into the wording. A rule based on the column name is no better, because nothing in the word path1 says that it is text. An explicit list is longer but says exactly what is meant.

The lists have to be filled after the array, for the same reason that PrimaryKey and EntityIdColumn are assigned there: the column properties are set while the array is being built and are null before that. Placing the three assignments directly after EntityIdColumn = adId satisfies this. They hold the very same ColumnInfo objects that Columns holds, so a caller can take a column from a group and use it wherever it already uses one from the full list.

For the type I choose IReadOnlyList over the ReadOnlyNamedObjectList that Columns uses. Lookup by name is already served by the full list, and the groups only need ordered enumeration, a count and membership. Array.AsReadOnly from the standard library gives a wrapper that cannot be written through, and since the backing array is created inline, no one else holds a reference to it. Exposing a bare array would let any caller overwrite an entry in a description that is probably shared across the program.

The groups answer the question "which columns are the addresses", but a loop over Columns has the opposite question: what is the column I am holding now. With the lists alone, each such loop would repeat three membership tests and invent its own way to express the answer. So I add GetColumnRole, which returns a small enum, AdGroupAdColumnRole, with the values None, AdText, Url and Review. None comes first so that it is also the default value of the type.

Two inputs show the difference. For headline1, the present class gives back a ColumnInfo and nothing more, so a caller has to compare it with names of its own choosing; with the new members it is in AdTextColumns and GetColumnRole returns AdText. For accountId, which the array builds as the second entry, nothing marks it as outside all of these uses today; GetColumnRole falls through its three tests and returns None. trackingUrl fails the wording test, passes the next one and returns Url.

GetColumnRole also has to behave for arguments that are not columns of this table. A null is in none of the lists, so the answer is None and not an exception, which suits code that may have no current column. A column from another table should also give None. Membership uses the default equality of ColumnInfo, so that holds as long as the type compares by reference; if it defines equality by name, a column of another table with a matching name would be recognised, and that still has to be checked.

The three groups must not overlap, because the method returns the first match and an overlap would make the answer depend on the order of the tests. With the lists as chosen, no column occurs twice. I see no need to enforce this at run time, since the lists are fixed in the constructor and a test can cover it once.

Upkeep needs a hint in the right place. Someone who adds a column reads the comment above the array, which today speaks only of renumbering. That comment should also say that a new column of one of these kinds goes into its group as well. The opening comment of the file and the class summary describe what the constructor fixes, so they need to mention the groups, and that the groups belong to this class while Columns and the rest are set on the base.

Nothing that exists changes for callers. TableInfos constructs the class without arguments and exposes it under its own type, and AdGroupAdEntityType casts its Table to that type, so the new members are reachable from both without touching either. The array of columns, the key, the entity id and the method that links the parents keep their code. The one new import is System.Linq, needed for the membership test on the read-only lists.

Tests should pin down the exact members and order of each list: eight, five and four columns. They should check that each member is the same object as the entry of that name in Columns, that the lists share no column, and that GetColumnRole agrees with the lists for every one of the forty columns, leaving twenty-three with None. Separate cases for null, for adName and for customParameters guard the deliberate exclusions. An attempt to write through one of the lists after a cast to IList should throw NotSupportedException.

@@ -5,17 +5,44 @@
  * links the table to the campaign, ad group and label tables by looking them up in a shared
  * dictionary. The calls must run in order: construct every table info, register each under its
  * name, and only then call SetParentRelation on each. Columns, PrimaryKey, EntityIdColumn and
- * Parents are all set on the Data.TableInfo base.
+ * Parents are all set on the Data.TableInfo base. The constructor also sorts some of the columns
+ * into role groups (ad wording, web addresses, review results). Those groups belong to this class,
+ * not to the base, and GetColumnRole answers the reverse question for a single column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CampaignEditor.SponsoredSearch
 {
     /// <summary>
+    /// What an AdGroupAdEntities column holds, for code that treats ad wording, web addresses or
+    /// review results differently from the rest of the row.
+    /// </summary>
+    public enum AdGroupAdColumnRole
+    {
+        /// <summary>
+        /// The column is in none of the role groups, or is not a column of this table.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The column is one of AdGroupAdEntitiesTableInfo.AdTextColumns.
+        /// </summary>
+        AdText,
+        /// <summary>
+        /// The column is one of AdGroupAdEntitiesTableInfo.UrlColumns.
+        /// </summary>
+        Url,
+        /// <summary>
+        /// The column is one of AdGroupAdEntitiesTableInfo.ReviewColumns.
+        /// </summary>
+        Review
+    }
+
+    /// <summary>
     /// Column metadata for the AdGroupAdEntities table. It fixes the column order, the key and
-    /// entity-id columns, and the parent relations used when rows are linked to campaigns, ad
-    /// groups and labels.
+    /// entity-id columns, the role groups, and the parent relations used when rows are linked to
+    /// campaigns, ad groups and labels.
     /// </summary>
     public class AdGroupAdEntitiesTableInfo : Data.TableInfo
     {
@@ -27,7 +54,8 @@
         {
             // Each position number matches the column's index in this array, running 0 to 39 with
             // no gaps. A column inserted in the middle means renumbering every column after it so
-            // the two stay in step.
+            // the two stay in step. A new column that holds ad wording, a web address or a review
+            // result also has to be listed in the matching role group further down.
             Columns = new ReadOnlyNamedObjectList<Data.ColumnInfo>(new Data.ColumnInfo[] {
                 id = new Data.ColumnInfo(this, "id", 0, false, default(Data.DbDataType), default(Data.DataType), true, true, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "id"),
                 accountId = new Data.ColumnInfo(this, "accountId", 1, false, default(Data.DbDataType), default(Data.DataType), false, false, false, false, 0, 0, 0, Code.SponsoredSearch.Common.LengthCountType.Length, "", "", "accountId"),
@@ -79,6 +107,32 @@
             // two flags are both true. Every other column passes false for all four, so these two
             // assignments match the only columns that differ there.
             EntityIdColumn = adId;
+            // The role groups hold the same column objects as Columns, so they too can only be
+            // filled once the array above is built. Each group keeps the table order, and no
+            // column is in more than one group.
+            AdTextColumns = Array.AsReadOnly(new Data.ColumnInfo[] {
+                headline,
+                description1,
+                description2,
+                headline1,
+                headline2,
+                description,
+                path1,
+                path2
+                });
+            UrlColumns = Array.AsReadOnly(new Data.ColumnInfo[] {
+                url,
+                displayUrl,
+                advancedUrl,
+                advancedMobileUrl,
+                trackingUrl
+                });
+            ReviewColumns = Array.AsReadOnly(new Data.ColumnInfo[] {
+                approvalStatus,
+                disapprovalReasonCodes,
+                trademarkStatus,
+                invalidedTrademarks
+                });
         }
 
         /// <summary>
@@ -203,6 +257,12 @@
         public Data.ColumnInfo advancedMobileUrl { get; }
         public Data.ColumnInfo trackingUrl { get; }
         /// <summary>
+        /// The columns that hold a web address, in table order: url, displayUrl, advancedUrl,
+        /// advancedMobileUrl and trackingUrl. customParameters is left out because it does not hold
+        /// an address itself.
+        /// </summary>
+        public IReadOnlyList<Data.ColumnInfo> UrlColumns { get; }
+        /// <summary>
         /// Splits as 16 + 1984 = 2000 and counts with Byte3, like adName.
         /// </summary>
         public Data.ColumnInfo customParameters { get; }
@@ -225,6 +285,12 @@
         /// </summary>
         public Data.ColumnInfo path2 { get; }
         /// <summary>
+        /// The columns that hold the wording of the ad, in table order: headline, description1,
+        /// description2, headline1, headline2, description, path1 and path2. adName is left out
+        /// because it labels the ad and is not part of what the ad says.
+        /// </summary>
+        public IReadOnlyList<Data.ColumnInfo> AdTextColumns { get; }
+        /// <summary>
         /// trademarkStatus and invalidedTrademarks hold positions 38 and 39, the last two. A column
         /// appended after them takes position 40, and nothing earlier has to be renumbered.
         /// </summary>
@@ -233,5 +299,32 @@
         /// Position 39 is the highest, which makes the column array forty entries long.
         /// </summary>
         public Data.ColumnInfo invalidedTrademarks { get; }
+        /// <summary>
+        /// The columns that hold the outcome of the ad's review, in table order: approvalStatus,
+        /// disapprovalReasonCodes, trademarkStatus and invalidedTrademarks. userStatus is left out
+        /// because it is a setting, not a review result.
+        /// </summary>
+        public IReadOnlyList<Data.ColumnInfo> ReviewColumns { get; }
+
+        /// <summary>
+        /// Tells which role group a column is in. The groups do not overlap, so the order of the
+        /// checks does not matter. Null and columns outside the groups give None.
+        /// </summary>
+        public AdGroupAdColumnRole GetColumnRole(Data.ColumnInfo column)
+        {
+            if (AdTextColumns.Contains(column))
+            {
+                return AdGroupAdColumnRole.AdText;
+            }
+            if (UrlColumns.Contains(column))
+            {
+                return AdGroupAdColumnRole.Url;
+            }
+            if (ReviewColumns.Contains(column))
+            {
+                return AdGroupAdColumnRole.Review;
+            }
+            return AdGroupAdColumnRole.None;
+        }
     }
 }
